A show item decides between the coming, living and playback badges only once, when its details arrive. If the item stays on screen past the show's start or end, the badge goes on claiming the old state, which misleads viewers about what they can watch right now.

The badge should follow the clock while the item is active and be right again after it is re-enabled or the app resumes. It must always describe the post the item currently holds: late details of an earlier post must not fill, mark or be reported as the current one.

The badge is chosen inside the lookup callback in SetData. It reads the clock once into currentTimeStamp, compares it with startTime and endTime, and calls one of three show methods. That choice is a function of time, but it is evaluated at a single moment, and nothing in the callback arranges for it to be evaluated again. From then on the badge records when the lookup answered, not what the show is doing.

Take a show from 19:30 to 21:00 whose details arrive at 19:29:00. Today startTime is greater than the current stamp, so ShowCommingSoonImg runs. At 19:31 the show is on, yet the coming badge is still up, and at 21:05 it is still up, unless something calls SetData again. The time text beside it reads 19:30-21:00, so the item contradicts itself for anyone with a watch.

The comparison itself is sound, and I want to keep its boundaries exactly. A show is coming only while startTime is strictly greater than now, and it is a playback only once now is strictly greater than endTime. Both end instants therefore count as living. I move that decision into GetShowState, which takes the details and a timestamp and returns a small private enum, so the first evaluation and every later one share a single rule.

The three show methods and HideImageTip each set the same three images with different booleans. With a state value in hand they collapse into ApplyShowState, which activates each image only if the state matches, and a None value covers the hidden case before details arrive. They are all private, so no other class can be calling them. Repeating the call with an unchanged state does no harm, which matters because the check now runs many times.

For the repetition I choose a coroutine over an Update method. Update would read the clock on every frame for every item, for a value that changes at most twice in a show's life. The coroutine can sleep until the next relevant moment: startTime while the show is coming, endTime while it is living. Once the state is playback no further change is due, so the loop ends and the item costs nothing more.

Sleeping in one stretch until the boundary is tempting, but I do not trust a long sleep. The device clock can be corrected, and a wait measured by the engine can drift away from wall time. So GetCheckDelay clamps the wait between 0.1 and 30 seconds, and each wake-up reads the timestamp afresh. I use WaitForSecondsRealtime rather than the scaled wait, because a changed time scale has no bearing on when a show starts.

With the example above, the first answer at 19:29:00 gives the coming state and a distance of 60 seconds, clamped to 30. The check at about 19:29:30 finds the show still coming with about 30 seconds left, and the one around 19:30:00 finds startTime no longer greater than now, so the living badge comes up. The lower clamp earns its place at the other end: if a check lands exactly on endTime the state is still living and the distance is zero, so the loop waits 0.1 seconds and then sees a playback.

Activation needs care, because Unity refuses to start a coroutine on an inactive object, and a lookup can well answer while the item is hidden. TrackShowState therefore applies the right badge first and starts the loop only if isActiveAndEnabled holds. OnEnable calls it again, which refreshes the badge immediately and resumes the loop, and OnDisable stops it. Deactivating the object would end the coroutine anyway, but disabling just the component would not, so the explicit stop is worthwhile. Resuming the app goes through the same method from OnApplicationPause, so nobody has to wait out a remaining sleep to see the right badge.

Tracking over time makes the lifetime of mgdbInfoData important. SetData currently leaves the old details in place until the new lookup answers. If the item were disabled and enabled in that gap, OnEnable would take the previous post's times and put a badge on the new post. So SetData must stop the loop and clear the cached details before it stores the new data. Items are held in a list by LivingShowVerticalMarqueeCell, and a marquee probably gives the same item new posts as it turns, so I do not regard this as a remote case.

Clearing the cache has one effect that callers can notice, and it is a welcome one. Suppose an item has details for post A and SetData hands it post B. A click before B's lookup answers finds mgdbInfoData non-null today and reports A. With the field cleared, the click takes the existing else branch, looks up B and reports B once the answer comes. The task asks for precisely this, since the item must speak for the post it holds.

The same gap exists for late answers. The present callback accepts whatever arrives, so if A's lookup is slower than B's, A's title and times overwrite B's, and the new loop would then faithfully follow the wrong show. I capture the requested mgdbId and return early if it no longer equals Data.mgdbId. Comparing ids rather than counting requests is enough: if the same post is set twice, either answer describes it correctly.

The else branch of OnPointerUp has a related weakness, and since clearing the cache sends more clicks there, I settle it too. The click is still reported when its lookup answers, because the user did press that post. The selection mark, however, is set only if the item still holds the same mgdbId. Otherwise a press on A could light up B. The order within the branch stays as it is, with the callback first and the mark second.

I leave some things alone on purpose. The periodic check never touches the selection mark, because the passing of time says nothing about which video is playing. The poster callback in SetData could also deliver an old picture late, but that concerns image loading rather than the show's state or details, and I would treat it separately. If the clock is set backwards after a show has become a playback, the badge stays at playback until the item is enabled again, the app resumes or new data arrives, which seems acceptable.

A test should pin GetShowState's rule through the visible badges: one millisecond before startTime gives coming, startTime and endTime both give living, and one millisecond after endTime gives playback. It should then let an active item cross each boundary without a new SetData and expect the badge to move while the mark stays put. Further cases are an answer that arrives while the item is inactive followed by enabling it, two lookups answered in reverse order, and a click made between SetData and its answer, which must report the new post. Finally, a second SetData during tracking must leave all three badges hidden until the new details arrive.

@@ -2,14 +2,16 @@
  * Renders one show post whose details come from a second, asynchronous lookup by mgdbId. SetData
  * sets the poster and hides every state badge at once. When the lookup answers, the callback fills
  * the title, subtitle and time range, picks the coming, living or playback badge, sets the
- * selection mark and caches the result for clicks. While enabled, the item listens for a shared
- * unselect message that clears its mark.
+ * selection mark and caches the result for clicks. While enabled, the item keeps the badge in step
+ * with the clock until the show is a playback, and listens for a shared unselect message that
+ * clears its mark.
  */
 using LivingShowPostData = LivingNoticePostData;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using IxvoRa.Class;
 public class LivingShowItem : ItemBase<LivingShowPostData>, IPointerDownHandler, IPointerUpHandler
 {
@@ -25,6 +27,28 @@
     /// Fetched from the business manager on the first SetData and reused afterwards.
     /// </summary>
     private LivingBusiness livingBusiness;
+
+    /// <summary>
+    /// Which badge the item shows. None is used until the details are known.
+    /// </summary>
+    private enum LivingShowState
+    {
+        None,
+        Comming,
+        Living,
+        PlayBack
+    }
+
+    // Bounds of the wait between two badge checks. The upper one keeps a corrected clock from
+    // leaving the badge wrong for long.
+    private const float MinCheckSeconds = 0.1f;
+    private const float MaxCheckSeconds = 30f;
+
+    /// <summary>
+    /// The running badge check, or null when none is needed.
+    /// </summary>
+    private Coroutine trackCoroutine;
+
     // 세트하면 자동으로 로딩
     public override void SetData(LivingShowPostData data)
     {
@@ -33,13 +57,23 @@
         {
             livingBusiness = Singleton<BusinessManager>.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
         }
+        // The running check and the cached details belong to the previous post.
+        StopTrackShowState();
+        mgdbInfoData = null;
         Data = data;
         HTTPController.Instance.GetPicture(data.img, (texture2D) => { poster.texture = texture2D; });
         // No badge shows until the lookup answers.
-        HideImageTip();
-
-        livingBusiness.GetMgdbIdInfoData(Data.mgdbId, delegate (MgdbIdInfo mgdbInfo)
-        {
+        ApplyShowState(LivingShowState.None);
+
+        var mgdbId = data.mgdbId;
+        livingBusiness.GetMgdbIdInfoData(mgdbId, delegate (MgdbIdInfo mgdbInfo)
+        {
+            // The item may hold another post by now; its own lookup fills it.
+            if (mgdbId != Data.mgdbId)
+            {
+                return;
+            }
+
             // Cached so OnPointerUp can report it without another lookup.
             mgdbInfoData = mgdbInfo;
             title.text = mgdbInfoData.title;
@@ -48,23 +82,8 @@
             var endTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdbInfo.endTime);
             // Times are formatted as hours and minutes, e.g. 19:30-21:00.
             timeTxt.text = startTime.ToString("HH:mm") + "-" + endTime.ToString("HH:mm");
-            long currentTimeStamp = CommonUtils.GetTimeStampMiliseconds();
-
-            // comming
-            // living
-            // playback
-            if (mgdbInfoData.startTime > currentTimeStamp)
-            {
-                ShowCommingSoonImg();
-            }
-            else if (currentTimeStamp > mgdbInfo.endTime)
-            {
-                ShowPlayBackImg();
-            }
-            else
-            {
-                ShowLivingImg();
-            }
+
+            TrackShowState();
 
             SetButtonUnSelect();
             // The comparison uses the looked-up pId, not a field of the post.
@@ -100,36 +119,99 @@
     }
 
     /// <summary>
-    /// Null until the first lookup answers; OnPointerUp branches on it.
+    /// Details of the present post. Null from SetData until its lookup answers; OnPointerUp and the
+    /// badge check branch on it.
     /// </summary>
     MgdbIdInfo mgdbInfoData;
 
-    private void HideImageTip()
-    {
-        commingImg.gameObject.SetActive(false);
-        livingImg.gameObject.SetActive(false);
-        playBackImg.gameObject.SetActive(false);
-    }
-
-    private void ShowCommingSoonImg()
-    {
-        commingImg.gameObject.SetActive(true);
-        livingImg.gameObject.SetActive(false);
-        playBackImg.gameObject.SetActive(false);
-    }
-
-    private void ShowLivingImg()
-    {
-        commingImg.gameObject.SetActive(false);
-        livingImg.gameObject.SetActive(true);
-        playBackImg.gameObject.SetActive(false);
-    }
-
-    private void ShowPlayBackImg()
-    {
-        commingImg.gameObject.SetActive(false);
-        livingImg.gameObject.SetActive(false);
-        playBackImg.gameObject.SetActive(true);
+    /// <summary>
+    /// Shows the badge of the given state and hides the others. None hides all three.
+    /// </summary>
+    private void ApplyShowState(LivingShowState state)
+    {
+        commingImg.gameObject.SetActive(state == LivingShowState.Comming);
+        livingImg.gameObject.SetActive(state == LivingShowState.Living);
+        playBackImg.gameObject.SetActive(state == LivingShowState.PlayBack);
+    }
+
+    /// <summary>
+    /// The exact start and end instants both count as living.
+    /// </summary>
+    private LivingShowState GetShowState(MgdbIdInfo info, long timeStamp)
+    {
+        if (info.startTime > timeStamp)
+        {
+            return LivingShowState.Comming;
+        }
+        if (timeStamp > info.endTime)
+        {
+            return LivingShowState.PlayBack;
+        }
+        return LivingShowState.Living;
+    }
+
+    private LivingShowState RefreshShowState()
+    {
+        LivingShowState state = GetShowState(mgdbInfoData, CommonUtils.GetTimeStampMiliseconds());
+        ApplyShowState(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next check: up to the next change of state, within the bounds.
+    /// </summary>
+    private float GetCheckDelay(LivingShowState state)
+    {
+        var changeTime = state == LivingShowState.Comming ? mgdbInfoData.startTime : mgdbInfoData.endTime;
+        float seconds = (float)((changeTime - CommonUtils.GetTimeStampMiliseconds()) / 1000.0);
+        return Mathf.Clamp(seconds, MinCheckSeconds, MaxCheckSeconds);
+    }
+
+    /// <summary>
+    /// Sets the badge for the present time and keeps it current while the item is active.
+    /// </summary>
+    private void TrackShowState()
+    {
+        StopTrackShowState();
+        if (mgdbInfoData == null)
+        {
+            return;
+        }
+
+        LivingShowState state = RefreshShowState();
+        // An inactive item cannot run a coroutine; OnEnable starts the check later.
+        if (state != LivingShowState.PlayBack && isActiveAndEnabled)
+        {
+            trackCoroutine = StartCoroutine(TrackShowStateRoutine(state));
+        }
+    }
+
+    private void StopTrackShowState()
+    {
+        if (trackCoroutine != null)
+        {
+            StopCoroutine(trackCoroutine);
+            trackCoroutine = null;
+        }
+    }
+
+    private IEnumerator TrackShowStateRoutine(LivingShowState state)
+    {
+        while (state != LivingShowState.PlayBack)
+        {
+            yield return new WaitForSecondsRealtime(GetCheckDelay(state));
+            state = RefreshShowState();
+        }
+        trackCoroutine = null;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The show may have started or ended while the app was in the background.
+        if (!isPaused)
+        {
+            TrackShowState();
+        }
     }
 
     /// <summary>
@@ -174,10 +256,15 @@
         else
         {
             // Details are not yet cached, so both the click and the mark wait for a fresh lookup.
-            livingBusiness.GetMgdbIdInfoData(Data.mgdbId, delegate (MgdbIdInfo mgdbInfo)
+            var mgdbId = Data.mgdbId;
+            livingBusiness.GetMgdbIdInfoData(mgdbId, delegate (MgdbIdInfo mgdbInfo)
             {
                 onItemClick?.Invoke(mgdbInfo);
-                SetButtonSelect();
+                // The mark belongs to the clicked post, not to one set since.
+                if (mgdbId == Data.mgdbId)
+                {
+                    SetButtonSelect();
+                }
             });
         }
     }
@@ -202,6 +289,8 @@
         // Registered on enable and removed on disable under the same message name, so only active
         // items react to it.
         SingletonMono<MessageCenter>.Instance.RegistMessage("LIVE_MATCH_AND_SHOW_UNSELECT", OnGetUnSelectMessage);
+        // Catches up with any change of state missed while disabled.
+        TrackShowState();
     }
 
     /// <summary>
@@ -210,6 +299,7 @@
     public void OnDisable()
     {
         SingletonMono<MessageCenter>.Instance.UnRegistMessage("LIVE_MATCH_AND_SHOW_UNSELECT", OnGetUnSelectMessage);
+        StopTrackShowState();
     }
 
     #endregion
